When a tween is driven by an AnimationCurve that is not normalised, the error only repeats the rule, so whoever authored the curve cannot tell which end is wrong or by how much. The call then returns 0, which may lie nowhere near the requested range, so the animated value jumps. A curve with no keys never reaches the message, because the check itself fails. The error should say what is wrong with the curve, an empty curve should be reported the same way, and a rejected curve should give plain linear progress from start to end. Valid curves must behave as before.

The curve overload of `Interpolate` asks `IsAnimationCurveNormalised` whether the first key sits at (0,0) and the last at (1,1). If the answer is no, it logs one fixed message and returns 0.0f. The check looks at four separate numbers but hands back a single bool, so by the time the message is written, everything useful about the failure is gone. Someone tuning a curve in the inspector learns that it is wrong, but not whether the start or the end is off, nor what the offending values are.

The return value is the second weakness. Zero is not a neutral answer for a blend between two arbitrary floats. Take keys at (0,0) and (2,1), with start 10, end 20 and t 0.5. The last key's time is 2, so the curve is rejected and the caller gets 0, which is outside the 10 to 20 range. `Update` keeps adding to `mElapsedSec` meanwhile, so a tween can run its whole duration with its value stuck at 0 and then count as finished without ever having reached end.

The third gap is the empty curve. The check reads `curve[0]` straight away, so a curve without keys fails on that index, with an exception rather than the intended log line. That is the most broken curve a designer can supply, and it gets the least helpful report. Testing `curve.length` before touching any key puts it on the same path as the other bad curves. A null curve still throws, as it does now; that is a mistake in calling code rather than in curve data, and I leave it alone.

I want the check and the explanation to come from one place, so the bool helper becomes `DescribeCurveFault`, which returns null for a usable curve and a short phrase otherwise. Keeping the bool method and adding a separate describing method would mean two copies of the same four comparisons that could drift apart. The helper is private, so nothing outside the struct can depend on its old name. The comparisons are still `Mathf.Approximately` against the same 0 and 1, so exactly the same non-empty curves are accepted. The phrases are only built after both ends have been tested, so a good curve pays for no string work on each frame.

For the fallback I considered returning start, but then a tween with a bad curve would never move, and code waiting on completion would carry on with the value in the wrong place. Throwing would be harsher still for what is a data mistake. Linear progress begins at start, lands on end when t is 1, and loses only the shape of the curve. With the example above, the result becomes 15, and the message ends with "but its last key is at time 2, value 1. Using linear progress instead."

If both ends are wrong, both should be named in one message, so the author does not fix one end only to be told about the other. A curve with a single key at (0,0) has the same key as first and last; it passes the start test and is reported for its last key at time 0, value 0. I write "time" and "value" out instead of printing a pair in brackets, because a decimal comma in some locales would make such a pair hard to read.

The error is still logged on every call while the bad curve is in use. Quietening it would need extra state in a struct that is copied by value, which is a separate question. The comment that promises 0.0f has to change along with the behaviour, and the file summary should mention the fallback. The effects and projectiles that use this struct pass easing functions such as `CubicEaseInOut` and `Linear`, so they do not go through the curve overload.

A test should pin the accepted case first: a curve from (0,0) to (1,1) still returns its own evaluated blend and logs nothing. Then it should cover a bad first key, a bad last key, both bad at once, and no keys at all, checking the phrase in each message and that 10 to 20 at t 0.5 gives 15. One run through `Update` to the full duration with a rejected curve should finish on end.

@@ -2,7 +2,8 @@
  * Holds a duration-based tween timer and a library of easing curves that turn linear progress into
  * eased progress. The Update overloads advance the elapsed time, turn it into a progress fraction
  * t clamped to [0,1], and pass it to the matching static Interpolate overload. Interpolate runs t
- * through an EasingFunc or a normalised AnimationCurve and blends start toward end. This works for
+ * through an EasingFunc or a normalised AnimationCurve and blends start toward end; a curve that is
+ * not normalised is logged and replaced by linear progress. This works for
  * floats, Unity vectors and FixedPointy Fix types. The only state is elapsed time against
  * duration, so a Reset or the constructor must come before a run of Update calls, and IsCompleted
  * and the percent getters read the same pair.
@@ -76,10 +77,12 @@
 
         public static float Interpolate(AnimationCurve curve, float start, float end, float t) {
             // The first key must be near (0,0) and the last near (1,1) under Mathf.Approximately;
-            // a rejected curve logs and returns 0.0f, not start.
-            if (!IsAnimationCurveNormalised(curve)) {
-                Log.Error(LogGroups.Engine, "[CoreTween] Curve is not normalised. Curve must start at (0,0) and end at (1,1)");
-                return 0.0f;
+            // a rejected curve logs what is wrong and blends linearly, so the value stays between
+            // start and end and still arrives at end.
+            string fault = DescribeCurveFault(curve);
+            if (fault != null) {
+                Log.Error(LogGroups.Engine, "[CoreTween] Curve is not normalised. Curve must start at (0,0) and end at (1,1), but " + fault + ". Using linear progress instead.");
+                return Interpolate(Linear, start, end, t);
             }
             return start + (end - start) * curve.Evaluate(t);
         }
@@ -142,8 +145,8 @@
         }
 
         /// <summary>
-        /// Elapsed time still advances when the curve is rejected, and the error is logged again on
-        /// every call.
+        /// Elapsed time still advances when the curve is rejected, so the linear fallback reaches
+        /// end when the duration is over; the error is logged again on every call.
         /// </summary>
         public float Update(AnimationCurve curve, float start, float end, float deltaTimeSec) {
             mElapsedSec += deltaTimeSec;
@@ -343,12 +346,26 @@
             return -4.0f * maxHeight * t * t + (4.0f * maxHeight * t);
         }
 
-        private static bool IsAnimationCurveNormalised(AnimationCurve curve) {
+        /// <summary>
+        /// Returns null for a normalised curve, otherwise a phrase for the error message that names
+        /// each end that is off and where its key sits.
+        /// </summary>
+        private static string DescribeCurveFault(AnimationCurve curve) {
+            // An empty curve has no first key to read, so it is handled before any indexing.
+            if (curve.length == 0) return "it has no keys";
+
             // Reads only the first and last keys; keys in between may go anywhere.
-            if (!Mathf.Approximately(curve[0].time, 0.0f)) return false;
-            if (!Mathf.Approximately(curve[0].value, 0.0f)) return false;
-            if (!Mathf.Approximately(curve[curve.length-1].time, 1.0f)) return false;
-            return Mathf.Approximately(curve[curve.length-1].value, 1.0f);
+            Keyframe first = curve[0];
+            Keyframe last = curve[curve.length-1];
+            bool isStartValid = Mathf.Approximately(first.time, 0.0f) && Mathf.Approximately(first.value, 0.0f);
+            bool isEndValid = Mathf.Approximately(last.time, 1.0f) && Mathf.Approximately(last.value, 1.0f);
+            if (isStartValid && isEndValid) return null;
+
+            string startFault = "its first key is at time " + first.time + ", value " + first.value;
+            string endFault = "its last key is at time " + last.time + ", value " + last.value;
+            if (isStartValid) return endFault;
+            if (isEndValid) return startFault;
+            return startFault + " and " + endFault;
         }
 
     }
